The file-playback capture can only seek to absolute positions. Skipping forward or back means reading the position, doing the arithmetic, and writing it back. That is easy to get wrong: stepping the timestamp back past the start wraps the unsigned value to a huge number, and stepping frames back past the start sends a negative index. Playback should support relative frame and time steps that stop cleanly at the start of the recording.

UtilMCaptureFile forwards four seek operations to native code. SetPosition and QueryPosition work with an int frame index, and SetTimePosition and QueryTimePosition work with a ulong timestamp. The position and timePosition properties wrap these one to one. Anyone who wants to skip a few frames or a few milliseconds has to read the current value, add to it and set it again. Tests and examples already set timePosition to absolute values such as 9000, so a caller writing something like timePosition -= 12000 is the natural next step. Because timePosition is a ulong and C# arithmetic is unchecked by default, 9000 minus 12000 wraps to 18446744073709548616. That value goes straight to SeekRecordedTimestamp. The frame version does not wrap, but position 5 stepped by -10 passes -5 to SeekRecordedFrame, and the native code probably does not expect that.

I want two relative seek methods on UtilMCaptureFile, one per unit: StepPosition(int frames) and StepTimePosition(long delta). Each computes a clamped target, seeks through the existing setter, and returns what the matching Query method reports afterwards. That return value shows the caller where playback actually landed, for example if the native side limits a seek past the end. I am not adding a relative setter property, because a property cannot take a signed delta for a ulong value cleanly, and the existing properties stay absolute. I am also not clamping at the end of the recording. Nothing here exposes the frame count or duration, so that limit is left to native code, as it is today with the absolute setters.

For frames I add in long arithmetic so that int.MaxValue plus a positive step cannot overflow, then clamp to the range 0 to int.MaxValue. For time, the delta is signed but the position is unsigned. On a negative delta I take the magnitude as ulong using (ulong)(-(delta+1))+1, which stays correct for long.MinValue, and stop at 0 if it exceeds the current timestamp. On a positive delta I saturate at ulong.MaxValue instead of wrapping.

Two worked cases. At timestamp 9000, StepTimePosition(-12000) computes a back distance of 12000, which is more than 9000, so it seeks to 0. The hand-written subtraction today gives the wrapped huge value instead. At frame 5, StepPosition(-10) yields a sum of -5, which is clamped to 0, and SetPosition(0) is called. StepPosition(3) at frame 5 seeks to 8, exactly as position = position + 3 does now.

The summary comment above the seek methods currently describes only the absolute forms, so I extend it to mention the relative ones and their stop at the start. The existing methods and properties keep their signatures and behaviour, so current callers are unaffected. A test should pin the clamp at zero for both units, a plain forward step, and a step of long.MinValue, which must not throw.

@@ -613,12 +613,35 @@
     }
     /// <summary>
     /// Seeks by frame index, while SetTimePosition seeks by timestamp; the matching Query methods
-    /// read the current position back from native code.
+    /// read the current position back from native code. StepPosition and StepTimePosition seek
+    /// relative to the current position, stop at the start of the recording instead of going
+    /// negative or wrapping, and return the position reported after the seek.
     /// </summary>
     public void SetPosition(int frame) { Module1.SeekRecordedFrame(QueryInstance(),frame); }
     public int QueryPosition() { return Module1.GetRecordedFrameIndex(QueryInstance()); }
     public void SetTimePosition(ulong ts) { Module1.SeekRecordedTimestamp(QueryInstance(),ts); }
     public ulong QueryTimePosition() { return Module1.GetRecordedTimestamp(QueryInstance()); }
+    public int StepPosition(int frames) {
+        long target=(long)QueryPosition()+frames;
+        if (target<0) target=0;
+        if (target>int.MaxValue) target=int.MaxValue;
+        SetPosition((int)target);
+        return QueryPosition();
+    }
+    public ulong StepTimePosition(long delta) {
+        ulong current=QueryTimePosition();
+        ulong target;
+        if (delta<0) {
+            // Computed this way so that long.MinValue does not overflow on negation.
+            ulong back=(ulong)(-(delta+1))+1;
+            target=back>current?0:current-back;
+        } else {
+            ulong forward=(ulong)delta;
+            target=forward>ulong.MaxValue-current?ulong.MaxValue:current+forward;
+        }
+        SetTimePosition(target);
+        return QueryTimePosition();
+    }
     /// <summary>
     /// The mask, pause and realtime properties are write-only and forward to the setters above.
     /// </summary>
